When a timed effect lands on a character already under one of the same kind, the effects end wrongly. A short stun inside a longer freeze lets the character act as soon as the stun is over. A second madness overlapping the first can leave the character fighting on no side for good. A brief mild slow wipes out a long strong one, and a shorter damage buff or spell of invulnerability cuts the longer one off. Overlapping effects should last until the longest wears off, the strongest slow should hold while it lasts, and a maddened character should always return to its own side.

The effects concerned are the ones that last a number of seconds: being disabled, madness, slows, the two Hachiman damage buffs, and invulnerability. Each is written as though it were the only one of its kind on the character. That holds until two overlap, and in a fight with several attackers they easily do. Each kind then goes wrong in its own way.

Madness is the worst. `Mad` stores `m_faction` in a local, sets the faction to `FACTION_Mad`, waits, and writes the local back. If a second madness starts before the first is over, the faction it stores is already `FACTION_Mad`. Take 3 seconds of madness at time 0 and another 3 seconds at time 1. At 3 the first coroutine restores the real faction, which is already a second too early. At 4 the second one writes `FACTION_Mad` back, and nothing in these lines ever undoes it. That matters beyond this class, since `SpellMovement` decides whether a spell hits by way of the faction.

`Disable` has a milder form of the same fault. It switches to `STATE_Disabled`, waits `a_time`, and goes to `STATE_Idle` if the state is still `STATE_Disabled`. That check cannot tell its own disabling from someone else's. With a freeze of 3 seconds at time 0 and a stun of 0.5 seconds at time 1, the stun's coroutine finds the state disabled at 1.5 and frees the character, so half of the freeze is lost. `AspectOfSkadi` freezes whoever it hits through `FreezeCharacter`, so a freeze meeting a stun or a stagger is quite ordinary.

Slows fail through replacement. `GiveSlowEffect` stops the running coroutine and starts a new one, so only the latest slow exists. A slow to 0.5 for 4 seconds at time 0, followed by one to 0.8 for 1 second at time 1, leaves the character at 0.8 from 1 to 2 and at full speed after that. The second attack has helped the victim, which is surely not what a slow is for.

The buffs and `MakeInvulnerable` simply assign `Time.time + a_time` to their end times. A buff of 2 seconds given while one of 10 seconds has 8 left shortens it to 2. The same goes for invulnerability: whatever protection is left from a hit is lost if a shorter one is granted on top. For these three, taking the later of the two ends with `Mathf.Max` is the whole cure. An end time already in the past loses that comparison, so a first use behaves as it does now.

For disabling I keep one coroutine per call, because the stagger code probably waits on `Disable` and needs its own duration back, not that of the longest effect. What the calls share is `m_disabledUntil`. Each call pushes that end outward, waits for its own end, and returns the character to idle only when the shared end has passed too. In the freeze and stun example the stun sets nothing later than 3, wakes at 1.5, sees that 3 is still ahead, and leaves the state alone. The freeze wakes at 3 and frees the character.

A plain counter of active disables would also cover that case, but it goes wrong when something else takes the character out of `STATE_Disabled` early. The leftover count would then stretch the next, unrelated stun to the end of the old one. So when the character is not disabled at the moment `Disable` starts, the shared end is set afresh instead of being compared with the old one. A freeze broken off at 2 that was due to run until 5 does not lengthen a 1-second stun at 3: that still ends at 4.

I also do not want to depend on `WaitForSeconds` resuming at exactly the moment the float sum predicts. If it woke a hair before the stored end, the character would never be freed, because no later coroutine would do it. The wait therefore sits in a loop that repeats while `Time.time` is short of `end`. Using `do` rather than `while` keeps the wait for a duration of zero, which the present lines have as well.

For madness one coroutine is enough, as nothing waits on it in these lines. `GiveMadEffect` moves `m_madUntil` outward and starts `Mad` only when `m_isMad` is false. The real faction is therefore read exactly once, before it is overwritten. In the example above the coroutine wakes at 3, finds the end moved to 4, waits again and restores the side at 4. Remembering the faction in a field while keeping several coroutines would avoid the permanent madness, but the first one to finish would still end it early.

A faction assigned from outside during madness is overwritten when the madness ends, both now and afterwards. I leave that alone: which of the two should win is a separate question, and answering it here would alter something nobody needs for overlapping effects.

Slows need more than a later end, because strength counts as well as length. Extending the stronger slow to the longer time would overpunish, and letting the newest win is the present fault. I keep an end time for each distinct modifier in `m_slows`, and `StrongestSlow` picks the lowest modifier still running. With 0.5 for 1 second and 0.8 for 3 seconds given together, the character moves at 0.5 until 1 and at 0.8 until 3. Giving the same modifier again only extends its entry, so an effect that reapplies its slow many times does not pile anything up. No coroutine is needed any more, since the end is compared whenever the speed is read.

One use of replacement is worth keeping. Passing a modifier of 1 or more today lifts any slow in force, and a caller may rely on it, so such a call clears the entries first. A modifier above 1 on its own still speeds the character up as it does now, because the lowest running entry is used without being capped at 1. `IsSlow` and `SpeedModifier` keep their meaning, and the Lyssa factor is still multiplied in.

The signatures of all the public methods stay, so callers compile and a single effect on its own lasts as long as before. The difference they see is only in overlaps. One thing has to be checked: whether any subclass calls `MakeInvulnerable` with zero to end protection early, because that stops working. The name and its comment speak only of granting it, so I think that is unlikely.

Tests should pin down the overlaps in both orders. Madness of 3 seconds at 0 and at 1 must be in force at 3.5 and the original faction back just after 4. A half-second stun inside a 3-second freeze must leave the character disabled at 2 and idle after 3, and a long stun started inside a short one must run its full length. The two slows above should read 0.5, then 0.8, then 1, and a call with 1 should lift a running slow at once. For the buffs and invulnerability, a short grant inside a long one must leave the longer end untouched, while a longer grant must extend it.

@@ -120,8 +120,20 @@
 	private Character m_wasLaunchedBy;
 	private bool m_burning;
 	private IEnumerator m_burn;
-	private float m_slowModifier = 1.0f;
-	private IEnumerator m_slow;
+	/// <summary>
+	/// When the last of the things that keep the character from acting is over.
+	/// </summary>
+	private float m_disabledUntil;
+	/// <summary>
+	/// When the character comes back to its own side, while it is mad.
+	/// </summary>
+	private float m_madUntil;
+	private bool m_isMad;
+	/// <summary>
+	/// The slows given to the character: the share of its speed each leaves it, and when that slow
+	/// wears off.
+	/// </summary>
+	private Dictionary<float, float> m_slows = new Dictionary<float, float>();
 
 	protected virtual void Awake()
 	{
@@ -172,20 +184,22 @@
 	}
 
 	/// <summary>
-	/// The character's spells do twice their damage for a_time seconds.
+	/// The character's spells do twice their damage for a_time seconds, or for what is left of a
+	/// longer such buff.
 	/// </summary>
 	public void GiveHachimanSpellBuffEffect(float a_time)
 	{
-		m_spellBuffUntil = Time.time + a_time;
+		m_spellBuffUntil = Mathf.Max(m_spellBuffUntil, Time.time + a_time);
 		SoundManager.PlayOneShotAudioClip(SoundType.SOUND_HachimanSpellUp);
 	}
 
 	/// <summary>
-	/// The character's melee blows do twice their damage for a_time seconds.
+	/// The character's melee blows do twice their damage for a_time seconds, or for what is left of
+	/// a longer such buff.
 	/// </summary>
 	public void GiveHachimanWeaponBuffEffect(float a_time)
 	{
-		m_meleeBuffUntil = Time.time + a_time;
+		m_meleeBuffUntil = Mathf.Max(m_meleeBuffUntil, Time.time + a_time);
 		SoundManager.PlayOneShotAudioClip(SoundType.SOUND_HachimanMeleeUp);
 	}
 
@@ -438,11 +452,12 @@
 	}
 
 	/// <summary>
-	/// No hit lands for a_time seconds.
+	/// No hit lands for a_time seconds, or for longer where the character already was invulnerable
+	/// for longer.
 	/// </summary>
 	protected void MakeInvulnerable(float a_time)
 	{
-		m_invulnerableUntil = Time.time + a_time;
+		m_invulnerableUntil = Mathf.Max(m_invulnerableUntil, Time.time + a_time);
 	}
 
 	/// <summary>
@@ -495,13 +510,22 @@
 	}
 
 	/// <summary>
-	/// The character can't act for a_time seconds.
+	/// The character can't act for a_time seconds. Where several of these overlap, it can act again
+	/// when the last of them is over; each still returns after its own time.
 	/// </summary>
 	private IEnumerator Disable(float a_time)
 	{
+		float end = Time.time + a_time;
+		// What disabled the character before only counts while it still does.
+		bool alreadyDisabled = m_stateMachine.CurrentState == CharacterStateMachine.CharacterState.STATE_Disabled;
+		m_disabledUntil = alreadyDisabled ? Mathf.Max(m_disabledUntil, end) : end;
 		m_stateMachine.ChangeState(CharacterStateMachine.CharacterState.STATE_Disabled);
-		yield return new WaitForSeconds(a_time);
-		if (m_stateMachine.CurrentState == CharacterStateMachine.CharacterState.STATE_Disabled)
+		do
+		{
+			yield return new WaitForSeconds(end - Time.time);
+		}
+		while (Time.time < end);
+		if (Time.time >= m_disabledUntil && m_stateMachine.CurrentState == CharacterStateMachine.CharacterState.STATE_Disabled)
 		{
 			m_stateMachine.ChangeState(CharacterStateMachine.CharacterState.STATE_Idle);
 		}
@@ -546,23 +570,38 @@
 	}
 
 	/// <summary>
-	/// The character moves at a_modifier of its speed for a_time seconds.
+	/// The character moves at a_modifier of its speed for a_time seconds. Of several slows the
+	/// strongest holds, and a weaker one that outlasts it holds after it. A modifier that doesn't
+	/// slow lifts the slows there are.
 	/// </summary>
 	public void GiveSlowEffect(float a_modifier, float a_time, bool a_showParticle, bool a_fromBreath)
 	{
-		if (m_slow != null)
-		{
-			StopCoroutine(m_slow);
-		}
-		m_slow = Slow(a_modifier, a_time);
-		StartCoroutine(m_slow);
-	}
-
-	private IEnumerator Slow(float a_modifier, float a_time)
-	{
-		m_slowModifier = a_modifier;
-		yield return new WaitForSeconds(a_time);
-		m_slowModifier = 1.0f;
+		if (a_modifier >= 1.0f)
+		{
+			m_slows.Clear();
+		}
+		float until;
+		m_slows.TryGetValue(a_modifier, out until);
+		m_slows[a_modifier] = Mathf.Max(until, Time.time + a_time);
+	}
+
+	/// <summary>
+	/// The share of its speed the strongest slow not yet worn off leaves the character; all of it
+	/// when there is none.
+	/// </summary>
+	private float StrongestSlow()
+	{
+		bool found = false;
+		float strongest = 1.0f;
+		foreach (KeyValuePair<float, float> slow in m_slows)
+		{
+			if (Time.time < slow.Value && (!found || slow.Key < strongest))
+			{
+				found = true;
+				strongest = slow.Key;
+			}
+		}
+		return strongest;
 	}
 
 	/// <summary>
@@ -575,18 +614,32 @@
 
 	/// <summary>
 	/// The character fights on no side for a_time seconds: anyone is its foe and it is everyone's.
+	/// A character already mad stays so until the later end of the two.
 	/// </summary>
 	public void GiveMadEffect(float a_time)
 	{
-		StartCoroutine(Mad(a_time));
-	}
-
-	private IEnumerator Mad(float a_time)
-	{
+		m_madUntil = Mathf.Max(m_madUntil, Time.time + a_time);
+		if (!m_isMad)
+		{
+			StartCoroutine(Mad());
+		}
+	}
+
+	/// <summary>
+	/// Only one of these runs at a time, so the side it goes back to is never the mad one it set.
+	/// </summary>
+	private IEnumerator Mad()
+	{
+		m_isMad = true;
 		int faction = m_faction;
 		m_faction = FactionManager.Faction.FACTION_Mad;
-		yield return new WaitForSeconds(a_time);
+		do
+		{
+			yield return new WaitForSeconds(m_madUntil - Time.time);
+		}
+		while (Time.time < m_madUntil);
 		m_faction = faction;
+		m_isMad = false;
 	}
 
 	/// <summary>
@@ -951,7 +1004,7 @@
 	{
 		get
 		{
-			return m_slowModifier < 1.0f;
+			return StrongestSlow() < 1.0f;
 		}
 	}
 
@@ -962,7 +1015,7 @@
 	{
 		get
 		{
-			return m_slowModifier * (Time.time < m_lyssaBuffUntil ? LYSSA_SPEED : 1.0f);
+			return StrongestSlow() * (Time.time < m_lyssaBuffUntil ? LYSSA_SPEED : 1.0f);
 		}
 	}
 
